The Telnet line editor assumes every escape sequence is exactly three bytes long. Keys that send longer sequences, such as Delete, Home, F5 or Ctrl+Up, leave their tail in the typed line, and that text is then submitted as part of the command.

Any such key should leave the line untouched, while plain Up and Down keep recalling history. Escape followed by an ordinary character should use up only that character, not the next one too. Pressing Enter after a lone Escape or an unfinished sequence should submit the typed line instead of silently discarding it.

The session loop starts collecting when it sees ESC: it sets fScanArrow, puts the byte into arrow and counts with nArrowChars. Every following byte that reaches the last branch is stored, and when nArrowChars equals 3 the sequence is judged. If it matches activeKeywords or categoryCount, a history line is recalled. Otherwise the three bytes are dropped. In all three cases the capture ends there.

That is right for plain Up and Down, which are ESC [ A and ESC [ B. It is wrong for most other keys, because a sequence that begins with ESC [ has no fixed length. It carries parameter bytes and ends at the first byte in the range 0x40 to 0x7E. Stopping at three bytes cuts such a sequence in the middle, and the remainder is handled as if the user had typed it.

Delete is the simplest example. A client commonly sends ESC [ 3 ~ for it. Under the present lines, ESC [ 3 is judged and dropped, and then ~ arrives with fScanArrow false. It is neither a control character nor white space, so fAddToBuffer is true and it goes into the line. A user who types dir and presses Delete therefore has dir~ in the buffer. With the new rule, 3 is a parameter byte, ~ is the final byte, and the line stays dir.

Ctrl+Up shows the same fault more strongly. It is usually sent as ESC [ 1 ; 5 A. Today the capture ends at 1, and ;5A lands in the line. With the new rule the capture runs on to A. The result is six bytes long, so it equals neither arrow sequence and is dropped whole. I do not want to treat it as a plain Up, because nobody asks for modified arrows to browse history.

The second fault is in the Enter branch. When LF or NUL follows CR, the line is stored and sent only if fScanArrow is false. Suppose the user types dir, presses Escape and then Enter. The CR becomes the second captured byte, the capture is still open when LF arrives, and dir is thrown away without being sent. nWrittenChars also keeps its value of 3, because it is reset only inside the skipped block, so the next history recall erases three columns that no longer belong to the line being edited.

The outcome today even depends on how far the sequence got. With ESC [ before Enter, the CR is the third byte, the capture is judged and closed, and LF then submits the line normally. So ESC followed by Enter loses the line, while ESC [ followed by Enter keeps it. Once captures may run longer than three bytes, an unfinished one would be open at Enter more often, so I have to settle this together with the length rule.

A control byte cannot be part of a key sequence, so I let any byte outside 0x20 to 0x7E abandon the capture and be handled as ordinary input. A CR then closes the capture, is dropped because fAddToBuffer is false for it, and leaves the LF to submit the line. Since a capture can no longer be open when LF follows CR, the fScanArrow condition in the Enter branch has no purpose and the line is always stored and sent. This relies on last holding the previous input byte, which is what the CR test there implies.

One could instead raise the limit from three bytes to some larger number, or add Delete, Home and similar keys to the comparisons. Neither holds up. A larger fixed count would delay the plain arrows until more bytes came in and would swallow real typing, and a list of keys would always miss some modifier combination. The final byte is what ends the sequence, so the editor should look for that.

The state now has a few rules of its own, so I move it out of the three locals into a small nested class, EscapeCapture. Append returns true when the byte it receives completes the sequence. After ESC, a [ opens a parameter sequence, an O is followed by exactly one more byte, and any other byte completes a two-byte sequence. The O case keeps F1, commonly ESC O P, from leaving its P behind.

The two-byte case changes something a user can notice. If someone presses Escape and then types ls, both letters disappear today because they fill the three bytes. Under the new rule only l is used up and s reaches the line. That is how a client usually sends Alt with a letter, so taking one character is the sensible reading.

The arrow buffer holds 8 bytes, which is safe today because the capture never exceeds 3. A parameter sequence can be longer than that, so Append stores bytes only while there is room and goes on consuming the rest. Only the start of the sequence is ever compared, so nothing useful is lost. Matches also requires the stored count to equal the length of the pattern, so leftover bytes from an earlier sequence cannot produce a false match.

Recalling a history line needs the same steps for both directions, and the present code spells them out twice. With a single point where a sequence completes, I choose text from OpenProject or AddConnection and then replace the line once. A null text still leaves the line alone, and the order stays the same: copy into fDynamicLine, erase nWrittenChars columns, write the text, update the count. Backspace still cancels a capture, and a new ESC still restarts one.

One ambiguity remains. If a user presses Escape and then really types [12 followed by a letter, everything through that letter is taken as a sequence. A byte stream without timing cannot tell this apart from a key press, and today's code also swallows the first two of those characters. I prefer this to a timeout, which would make the blocking read loop more complicated for a rare case.

Tests should send raw bytes over a connection and check what the registered sink receives. dir, ESC [ 3 ~, CR LF must give dir with CR LF, and so must dir, ESC [ 1 ; 5 A, CR LF, and dir, ESC, CR LF. A sequence with more than 8 bytes, such as ESC [ 100;200;300 ~, must leave the line untouched and the session alive. Plain Up after one stored line must still recall it, also when the two halves of the sequence arrive in separate reads, because the capture object lives across reads. Finally, ESC followed by ls should leave s.

@@ -220,8 +220,8 @@
         static TcpListener keywordsHeader;
 
         /// <summary>
-        /// Escape sequences compared against the three captured bytes to detect the up and down
-        /// arrow keys.
+        /// Escape sequences compared against a completely captured sequence to detect the up and
+        /// down arrow keys.
         /// </summary>
         static readonly byte[] activeKeywords = Encoding.ASCII.GetBytes("\x1b[A");
         static readonly byte[] categoryCount = Encoding.ASCII.GetBytes("\x1b[B");
@@ -488,10 +488,9 @@
                 // Enter always fits in the 256 bytes.
                 var fDynamicLine = new byte[256];
                 int nLineLength = 0;
-                // Collects an escape sequence from ESC until three bytes are present.
-                var arrow = new byte[8];
-                int nArrowChars = 0;
-                bool fScanArrow = false;
+                // Collects an escape sequence from ESC until its final byte, across reads if
+                // necessary.
+                var escapeCapture = new EscapeCapture();
                 var memoryHistory = new MemoryAttribute();
 
                 // Read returns 0 when the client closes the connection, ending the loop; a read
@@ -513,24 +512,20 @@
                             if (data[i] == 0 || data[i] == 10) {
                                 //CR LF - Enter - new line
                                 if (last == 0x0D) {
-                                    // A line ended while an escape sequence was still being
-                                    // collected is discarded without storing or sending it.
-                                    if (!fScanArrow) {
-                                        memoryHistory.ToggleDrive(fDynamicLine, nLineLength);
-                                        if (nLineLength > 0)
-                                            ProcessPage(stream, nLineLength);
-                                        fDynamicLine[nLineLength++] = 0x0D; //CR
-                                        fDynamicLine[nLineLength++] = 10; //LF
-                                        InsertDirectory(fDynamicLine, nLineLength);
-                                        nWrittenChars = 0;
-                                    }
-                                    // Also resets history browsing and escape capture after a
-                                    // discarded line, so the next line starts clean.
+                                    // The CR has already abandoned any unfinished escape sequence,
+                                    // so the line is always stored and sent.
+                                    memoryHistory.ToggleDrive(fDynamicLine, nLineLength);
+                                    if (nLineLength > 0)
+                                        ProcessPage(stream, nLineLength);
+                                    fDynamicLine[nLineLength++] = 0x0D; //CR
+                                    fDynamicLine[nLineLength++] = 10; //LF
+                                    InsertDirectory(fDynamicLine, nLineLength);
+                                    nWrittenChars = 0;
+                                    // Also resets history browsing after an empty line, which
+                                    // stores nothing, so the next line starts clean.
                                     memoryHistory.ChangeToolbox();
                                     nLineLength = 0;
                                     last = 0;
-                                    nArrowChars = 0;
-                                    fScanArrow = false;
                                     continue;
                                 }
                             }
@@ -542,8 +537,7 @@
                                 if (nLineLength > 0)
                                     nLineLength--;
                                 memoryHistory.ChangeToolbox();
-                                nArrowChars = 0;
-                                fScanArrow = false;
+                                escapeCapture.Cancel();
                                 if (handlerCollection) {
                                     FormatPane(stream, rootLock); //Delete local
                                     if (nWrittenChars > 0)
@@ -553,9 +547,7 @@
                             else if (data[i] == 0x1B) {
                                 // ESC restarts capture even if another sequence was half
                                 // collected.
-                                nArrowChars = 0;
-                                fScanArrow = true;
-                                arrow[nArrowChars++] = data[i];
+                                escapeCapture.Begin();
                             }
                             else {
                                 // Printable characters and the plain space are kept; CR, tab and
@@ -563,44 +555,34 @@
                                 // in last.
                                 bool fAddToBuffer = (!char.IsControl(chr) &&
                                                       !char.IsWhiteSpace(chr)) || data[i] == ' ';
-                                if (fScanArrow) {
-                                    arrow[nArrowChars++] = data[i];
-                                    // Every captured sequence is judged at exactly three bytes;
-                                    // anything other than up or down arrow is discarded, and a
-                                    // non-empty history line replaces the whole buffer and the
-                                    // line on screen.
-                                    if (nArrowChars == 3) {
-                                        if (ViewDialog(arrow, activeKeywords)) {
-                                            byte[] text = memoryHistory.OpenProject();
-                                            if (text != null) {
-                                                nLineLength = text.Length;
-                                                System.Array.Copy(text, fDynamicLine, nLineLength);
-                                                // Removes what is shown for the current line before
-                                                // writing the history line, so the client shows only
-                                                // the recalled text.
-                                                ProcessPage(stream, nWrittenChars);
-                                                FormatPane(stream, text);
-                                                nWrittenChars = nLineLength;
-                                            }
-                                            nArrowChars = 0;
-                                            fScanArrow = false;
+                                // A byte that cannot belong to a sequence, such as the CR of an
+                                // Enter, abandons the capture and is handled as ordinary input.
+                                if (escapeCapture.Active && !EscapeCapture.CanContain(data[i]))
+                                    escapeCapture.Cancel();
+
+                                if (escapeCapture.Active) {
+                                    // A sequence is judged once its final byte is in; anything
+                                    // other than up or down arrow is discarded as a whole, and a
+                                    // history line replaces the whole buffer and the line on
+                                    // screen.
+                                    if (escapeCapture.Append(data[i])) {
+                                        byte[] text = null;
+                                        if (escapeCapture.Matches(activeKeywords))
+                                            text = memoryHistory.OpenProject();
+                                        else if (escapeCapture.Matches(categoryCount))
+                                            text = memoryHistory.AddConnection();
+
+                                        if (text != null) {
+                                            nLineLength = text.Length;
+                                            System.Array.Copy(text, fDynamicLine, nLineLength);
+                                            // Removes what is shown for the current line before
+                                            // writing the history line, so the client shows only
+                                            // the recalled text.
+                                            ProcessPage(stream, nWrittenChars);
+                                            FormatPane(stream, text);
+                                            nWrittenChars = nLineLength;
                                         }
-                                        else if (ViewDialog(arrow, categoryCount)) {
-                                            byte[] text = memoryHistory.AddConnection();
-                                            if (text != null) {
-                                                nLineLength = text.Length;
-                                                System.Array.Copy(text, fDynamicLine, nLineLength);
-                                                ProcessPage(stream, nWrittenChars);
-                                                FormatPane(stream, text);
-                                                nWrittenChars = nLineLength;
-                                            }
-                                            nArrowChars = 0;
-                                            fScanArrow = false;
-                                        }
-                                        else {
-                                            nArrowChars = 0;
-                                            fScanArrow = false;
-                                        }
+                                        escapeCapture.Cancel();
                                     }
                                 }
                                 else if (fAddToBuffer && nLineLength < fDynamicLine.Length - 2) {
@@ -631,6 +613,62 @@
         }
 
         /// <summary>
+        /// Collects one escape sequence of a session from ESC up to and including its final byte,
+        /// so that a key the line editor does not handle leaves nothing behind in the typed line.
+        /// </summary>
+        sealed class EscapeCapture {
+            /// <summary>
+            /// Leading bytes of the sequence; bytes beyond its size are consumed but not stored.
+            /// </summary>
+            readonly byte[] bytes = new byte[8];
+            /// <summary>
+            /// Number of stored bytes, 0 while no sequence is being collected.
+            /// </summary>
+            int count;
+
+            public bool Active {
+                get { return count > 0; }
+            }
+
+            public void Begin() {
+                bytes[0] = 0x1B;
+                count = 1;
+            }
+
+            public void Cancel() {
+                count = 0;
+            }
+
+            /// <summary>
+            /// True for the bytes that may follow ESC inside a sequence.
+            /// </summary>
+            public static bool CanContain(byte value) {
+                return value >= 0x20 && value <= 0x7E;
+            }
+
+            /// <summary>
+            /// Takes the next byte after ESC and returns true when it completes the sequence.
+            /// </summary>
+            public bool Append(byte value) {
+                if (count < bytes.Length)
+                    bytes[count++] = value;
+
+                // ESC [ is followed by parameters and ESC O by one more byte; ESC with any other
+                // byte is already complete.
+                if (count == 2)
+                    return value != '[' && value != 'O';
+                // Parameter bytes lie below 0x40, so the first byte from there on is the final one.
+                if (bytes[1] == '[')
+                    return value >= 0x40;
+                return true;
+            }
+
+            public bool Matches(byte[] sequence) {
+                return count == sequence.Length && ViewDialog(bytes, sequence);
+            }
+        }
+
+        /// <summary>
         /// Carries the accepted client into the session thread, whose start delegate takes no
         /// argument.
         /// </summary>
